When the Classic JSON lacks one of the advanced values, Classic Adv Reader leaves that output unset and says nothing. A misspelt or wrongly cased key looks the same, so a typing slip passes as a deliberate omission. The component should say which of its keys are absent and which classic_adv_ keys it does not recognise, as notes that never count as warnings or errors. It should also show at a glance how many of its keys were found; with several Classic items, the least complete one counts. Outputs, the Connector dictionary and parse errors stay as they are.

SolveInstance tests each flat key with obj["classic_adv_cut_length"] != null and its like, and calls DA.SetData only when the test passes. That is intended: the comment above these tests says there is no default fallback. What is missing is any word to the user when a test fails. The output stays unset, and whoever looks at the canvas has to open the JSON and compare key names by eye.

The worse case is a key that is present but wrong. The JObject indexer matches names exactly, so a transposed letter or a capital makes the lookup return null, and the misspelt entry is never looked at. The value the user typed is simply dropped. An absent key may well be deliberate, but a key that starts with classic_adv_ and that no output reads is almost certainly a mistake, so I want the two reported separately.

Take the text {"classic_adv_opening_type": "round", "classic_adv_cut_lenght": 4.5}. Under the present lines Opening Type gives "round", Cut Length is unset, and the 4.5 vanishes without a trace. Under the new lines the outputs are the same, but one remark lists the six known keys that are absent, classic_adv_cut_length among them, a second reads "Unrecognised keys: classic_adv_cut_lenght", and the tag under the component reads "1/7". With both remarks together the slip is easy to spot.

I considered an extra output that carries the missing names. It would change the parameter set of a component that saved definitions probably still contain, and most users would never wire it. A runtime remark suits this better: it belongs to the component itself, needs no wire and leaves the output indices alone. I choose the Remark level and not Warning because a partial dictionary is legitimate input here, and a definition that works today should not start to look faulty.

The report needs the key names as data, while the present code has them only as literals inside the individual tests. I add one array, AdvancedKeys, in output order, and leave the existing tests as they stand. Driving the outputs from a table as well is tempting, but the opening type is read as a string and the cut values as doubles, so the table would need conversion details for no visible gain. The cost is that a future key has to be added to the array too, and the comment on it says so.

The report must agree with the outputs, so it uses the same presence test, obj[key] == null. One consequence is that an explicit JSON null counts as found, because the indexer returns a token for it and not a null reference. That is right for this purpose: the key is there, and how its value converts is a matter for the existing reads, which I do not touch. I call ReportKeys before the outputs are set, so its remarks are already added if one of those reads throws on an unsuitable value.

For unrecognised keys I compare the prefix without regard to case but the full name exactly. Classic_Adv_Cut_Length therefore turns up as unrecognised, which is true, since the exact lookup misses it. Keys without the prefix are ignored, because the Classic dictionary probably holds other settings that are none of this reader's business. Blank text leaves obj empty, so all seven keys are listed as missing and the tag reads "0/7". Text that fails to parse returns before the report, so it still gives only its error.

SolveInstance runs once per item, so a tag written plainly on each run would show only the last one. A list whose last entry is complete would read "7/7" even if an earlier entry had two keys. I keep the smallest count seen in the current solution, so that list reads "2/7". The remarks do not say which item they come from; numbering them would need the iteration index, which gets confusing with data trees, so I leave that out.

The smallest count and the tag have to be reset between solutions, otherwise a corrected JSON would keep its old low number. I do this in ClearData, after the base call, and not in BeforeSolveInstance. When the input is disconnected the solve step is probably skipped altogether, and a stale tag would then stay on the component. Clearing along with the volatile data covers that case, though it is worth a check on a live canvas.

BuildConnector keeps its signature and its result. ShankStyleReaderComponent passes it along as a method, and since it is static and does no reporting, nothing changes there. A test should pin down that the misspelt example gives both remarks and "1/7", that a complete object gives no remark and "7/7", that an unrelated key is not reported, and that a complete item after a partial one does not raise the count. It should also confirm that the outputs and the Connector dictionary match today's for each of these inputs.

@@ -3,11 +3,14 @@
  * output. It also gathers them into one camelCase dictionary for a Params component. SolveInstance
  * parses the text once and shares the resulting JObject with BuildConnector, which is internal
  * static so other code can build the same dictionary from a JObject. A key absent from the JSON
- * leaves its output unset rather than falling back to a default.
+ * leaves its output unset rather than falling back to a default. Absent keys, and classic_adv_
+ * keys that no output reads, are named in remarks, and a tag under the component counts the keys
+ * that were found.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Grasshopper.Kernel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +19,23 @@
     // Reads the Classic_Advanced / Classic_Circle_Advanced shank parameters from the profile
     // dictionary and exposes them individually.
     public class ClassicAdvancedReaderComponent : GH_Component {
+        private const string AdvancedPrefix = "classic_adv_";
+
+        // Every key this reader understands, in output order. Keep it in step with SolveInstance
+        // and BuildConnector.
+        private static readonly string[] AdvancedKeys = {
+            "classic_adv_opening_type",
+            "classic_adv_cut_length",
+            "classic_adv_cut_bumping",
+            "classic_adv_strangle_opening",
+            "classic_adv_strangle_base_x",
+            "classic_adv_strangle_base_y",
+            "classic_adv_strangle_base_z"
+        };
+
+        // Smallest number of known keys found in any one Classic item of the current solution.
+        private int _fewestFound = AdvancedKeys.Length;
+
         public ClassicAdvancedReaderComponent()
             : base("Classic Adv Reader", "ClassicAdv", "Reads classic advanced parameters from a Classic dictionary.", "Readers", "Shanks") { }
 
@@ -39,7 +59,7 @@
 
             string json = null;
             // Blank or whitespace-only text leaves obj empty, so no value output is set and
-            // Connector receives an empty dictionary.
+            // Connector receives an empty dictionary. All seven keys are then reported missing.
             DA.GetData(0, ref json);
 
             JObject obj = new JObject();
@@ -55,6 +75,9 @@
                 }
             }
 
+            // Reported first, so the remarks are there even if a value below cannot be converted.
+            ReportKeys(obj);
+
             // Raw outputs mirror the JSON values directly (flat key, no default fallback).
             if (obj["classic_adv_opening_type"] != null) DA.SetData(0, obj.Value<string>("classic_adv_opening_type"));
             if (obj["classic_adv_cut_length"] != null) DA.SetData(1, obj.Value<double>("classic_adv_cut_length"));
@@ -65,6 +88,36 @@
             if (obj["classic_adv_strangle_base_z"] != null) DA.SetData(6, obj.Value<double>("classic_adv_strangle_base_z"));
             // Connector is set on every successful parse, even when its dictionary is empty.
             DA.SetData(7, BuildConnector(obj, this));
+        }
+
+        // Names the known keys that are absent and the classic_adv_ keys that no output reads, and
+        // shows the found count under the component. The outputs are not affected.
+        private void ReportKeys(JObject obj) {
+            // Same presence test as the outputs use, so the remark always matches what is unset.
+            List<string> missing = AdvancedKeys.Where(key => obj[key] == null).ToList();
+            if (missing.Count > 0) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Missing keys: " + string.Join(", ", missing));
+            }
+
+            // The prefix ignores case so that a wrongly cased key is reported too.
+            List<string> unknown = obj.Properties()
+                .Select(property => property.Name)
+                .Where(name => name.StartsWith(AdvancedPrefix, StringComparison.OrdinalIgnoreCase) && !AdvancedKeys.Contains(name))
+                .ToList();
+            if (unknown.Count > 0) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Unrecognised keys: " + string.Join(", ", unknown));
+            }
+
+            // With several Classic items the tag shows the least complete one.
+            _fewestFound = Math.Min(_fewestFound, AdvancedKeys.Length - missing.Count);
+            Message = _fewestFound + "/" + AdvancedKeys.Length;
+        }
+
+        // Resets the tag with the rest of the volatile data, so no old count outlives its input.
+        public override void ClearData() {
+            base.ClearData();
+            _fewestFound = AdvancedKeys.Length;
+            Message = null;
         }
 
         // Keys for the Params (Classic/Classic Circle) component, camelCase, only what the JSON has.
